RibbonVisualisation finds its native methods by hard-coded metadata tokens. A game update that adds or removes methods renumbers those tokens, so a wrapper can silently run a different native method, or pass arguments that the method does not expect. A native field that has gone is not noticed until its address is computed from an empty handle.

Wrapped methods should keep working across renumbering as long as their names and parameter types are unchanged. If a method or field is really gone or has a different signature, only its own use should fail, with a managed exception that names it. The other members must stay usable.

The static constructor fills nine method handles through GetIl2CppMethodByToken, with literals running from 100664736 for Reset to 100664744 for the constructor. The field handles just above them are looked up by name. So the class has two different ideas of identity. A field name survives a rebuild of the native assembly, while a metadata token is only a row number in the method table and moves whenever a method is added or removed ahead of it.

The nine tokens are consecutive, and that makes the failure nasty. Suppose an update adds one method earlier in the assembly, so that everything here moves up by one. Native Reset now has token 100664737, which is the literal stored for OnRibbonTypeChanged. Calling OnRibbonTypeChanged with a ribbon then runs native Reset, which takes no arguments and ignores the one slot. Nothing throws, and the caller only sees a visualisation that has been reset for no apparent reason.

The next pair is worse. The literal 100664738, meant for StartGeneratingMesh, now belongs to OnRibbonTypeChanged. A call without parameters passes null for args, so the runtime is asked to read an argument from a null array, which probably ends in a crash rather than an exception. RaiseExceptionIfNecessary does not help with either case: it only sees what the runtime reports through the out parameter, and a wrong but valid method reports nothing.

The direct remedy is to ask for methods by what the wrappers know about them, their name and their parameter types. I walk the methods declared by the native class with il2cpp_class_get_methods and keep the one whose name and parameters agree. In the shifted example OnRibbonTypeChanged is found under token 100664738 without anyone knowing that number, and Reset is found under 100664737. The literals have no remaining purpose, so they go.

I considered keeping the token as a first attempt and verifying the name afterwards. It buys nothing: if name and parameters identify the method, the token is redundant, and if they do not, a token from an older build is no evidence about which candidate is right. An added overload could even land on the old number. The interop library also offers a lookup by signature, but it wants full type names and a return type, and it probably settles for a near match when the exact one is missing. A near match is just what I want to avoid.

Matching on the name alone is too loose. Say GenerateMesh gains a third parameter while its token stays put. Today the wrapper passes a two-slot array to a method that expects three, and the runtime probably reads whatever lies after it on the stack. With the parameter check, a count of 3 against the two expected types is no match, the handle stays zero, and the call is refused before anything native runs.

For the types I compare simple names, taken from the runtime's type name after the last dot. UnityEngine.GameObject becomes GameObject and agrees with nameof(GameObject). This avoids writing down native namespaces that I would have to guess for the ribbon types. It also keeps by-reference and array parameters apart, because their suffix stays on the name: GameObject with an ampersand is not GameObject. The cost is that two types with the same simple name in different namespaces look alike, which I accept.

That leaves ambiguity. If two declared methods agree on name and parameters in this reduced form, I return zero instead of the first one, since guessing would bring back the silent wrong call. The return type is not compared. C# does not allow overloads that differ only in it, so it cannot help to choose, although it does mean that a method whose return type alone changes is still accepted. I prefer to say so than to suggest the check covers it.

GetMeshName needs separate treatment. It has a handle, but as far as I know no wrapper invokes it, so there is no parameter list to hold it to. I pass null for its parameter types, which means that any parameters are accepted, and a comment says why. Inventing a signature would be worse than being lenient about a handle that is not invoked.

Then there is the question of when a missing member should fail. Throwing in the static constructor is tempting because it is early, but it would surface as a type initialisation failure and take every member down with it, including fields that are still fine. A mod that only reads the cached vertices should not stop because StoreMesh was renamed. So the lookup leaves a zero handle, and the helper that is about to use it throws.

Fields deserve the same treatment, because they fail in a related way. GetIl2CppField probably gives a zero handle for a name that no longer exists, and both FieldAddress and SetObjectField hand that straight to il2cpp_field_get_offset, which probably takes the process down. If m_meshUVs were renamed, reading it would now give a MissingFieldException for RibbonVisualisation.m_meshUVs, while m_meshVerts goes on resolving as before. SetObjectField computes its own address today, so I route it through FieldAddress and the check exists in one place. It still reads its own pointer first, so a wrapper without a native object fails there as it does now, and the store still goes through the write barrier.

The exception has to name the member, and a zero handle carries no name. Passing a string from every property and method would work, but it is noise and easy to copy wrongly. CallerMemberName does it without touching the callers: inside a property accessor the compiler supplies the property's name, inside a method the method's name, and inside the instance constructor .ctor, which is also the native name. GetObjectField and SetObjectField must pass the value on explicitly, otherwise FieldAddress would report the helper instead of the property.

For a native assembly that has not changed, callers should notice nothing. The handles should be the same pointers as now, provided that the native names equal the wrapper names, which the handle names suggest but which should still be checked once against the running game. What callers can notice is limited to members that do not match: they get MissingMethodException or MissingFieldException at the point of use. For the parameterless constructor, the native object is already allocated when Invoke refuses, so an unconstructed object is simply left to the collector.

A test needs a live runtime, so I would pin this down in the game. Every handle should be non-zero on the present build, and each one's native name should equal the name asked for. Asking for GenerateMesh with only one of its two types should give zero, as should a name that does not exist. Calling through a zero handle should throw with the member's own name in the exception, never the name of a helper, and a read of another field straight afterwards should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IL2CPP object of class RibbonVisualisation so managed code can read and write its
  * fields and call its methods. The static constructor resolves the native class once, runs its
- * native static initialisation and caches handles for eight fields and nine methods. Every
+ * native static initialisation and caches handles for eight fields and nine methods. Fields are
+ * looked up by name, methods by name and parameter types. A member that the native class does not
+ * have leaves a zero handle, and only using that member throws, with its name. Every
  * property and method then goes through a few private helpers. Object fields are read by adding
  * the native field offset to the object's pointer and turning the stored pointer into a pooled
  * managed wrapper, and writes go through a write-barrier call. Method calls are handed to the
@@ -9,6 +11,8 @@
  * code.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -41,7 +45,9 @@
         /// Runs once, before any member is used. The class pointer is stored in the pointer store
         /// because the parameterless constructor allocates from it. Class initialisation comes
         /// before the field and method lookups so the native type is ready before any call reaches
-        /// it.
+        /// it. Methods are not looked up by metadata token, because tokens are renumbered when a
+        /// game update adds or removes methods. A failed method lookup does not throw here, so the
+        /// remaining members stay usable.
         /// </summary>
         static RibbonVisualisation()
         {
@@ -58,21 +64,25 @@
             NativeFieldInfoPtr_m_meshTriangles = IL2CPP.GetIl2CppField(classPtr, "m_meshTriangles");
             NativeFieldInfoPtr_m_meshUVs = IL2CPP.GetIl2CppField(classPtr, "m_meshUVs");
 
-            NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664736);
-            NativeMethodInfoPtr_OnRibbonTypeChanged = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664737);
-            NativeMethodInfoPtr_StartGeneratingMesh = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664738);
-            NativeMethodInfoPtr_UpdateGeneratedMesh = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664739);
-            NativeMethodInfoPtr_StoreMesh = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664740);
-            NativeMethodInfoPtr_GenerateMesh = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664741);
-            NativeMethodInfoPtr_GetMeshName = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664742);
-            NativeMethodInfoPtr_StoreGeneratedMesh = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664743);
-            NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664744);
+            // The parameter types listed here must be the ones the wrappers pass, in the same
+            // order.
+            NativeMethodInfoPtr_Reset = FindMethod(classPtr, "Reset");
+            NativeMethodInfoPtr_OnRibbonTypeChanged = FindMethod(classPtr, "OnRibbonTypeChanged", nameof(IRibbon));
+            NativeMethodInfoPtr_StartGeneratingMesh = FindMethod(classPtr, "StartGeneratingMesh");
+            NativeMethodInfoPtr_UpdateGeneratedMesh = FindMethod(classPtr, "UpdateGeneratedMesh");
+            NativeMethodInfoPtr_StoreMesh = FindMethod(classPtr, "StoreMesh");
+            NativeMethodInfoPtr_GenerateMesh = FindMethod(classPtr, "GenerateMesh", nameof(GameObject), nameof(EditableRibbon));
+            // No wrapper calls GetMeshName, so there is no parameter list to hold it to.
+            NativeMethodInfoPtr_GetMeshName = FindMethod(classPtr, "GetMeshName", parameterTypes: null);
+            NativeMethodInfoPtr_StoreGeneratedMesh = FindMethod(classPtr, "StoreGeneratedMesh", nameof(Mesh));
+            NativeMethodInfoPtr_Constructor = FindMethod(classPtr, ".ctor");
         }
 
         /// <summary>
         /// Allocates a fresh native object, wraps it through the pointer constructor, then runs the
         /// native constructor on it. The allocation has to come first because Invoke needs a
-        /// non-null native pointer for this.
+        /// non-null native pointer for this. If the native class has no parameterless constructor,
+        /// Invoke throws and the allocated object is left to the garbage collector.
         /// </summary>
         public unsafe RibbonVisualisation()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RibbonVisualisation>.NativeClassPtr))
@@ -182,7 +192,8 @@
             EditableRibbon editableRibbon)
         {
             // Slots must follow the native parameter order: visualisation first, then
-            // editableRibbon.
+            // editableRibbon. The lookup in the static constructor only accepts a native method
+            // with exactly these two parameters, so the array always has the right length.
             IntPtr* args = stackalloc IntPtr[2];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(visualisation);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(editableRibbon);
@@ -202,10 +213,16 @@
         /// Shared by every wrapped method. It calls the native method on this object and only
         /// returns the raw result pointer when the runtime reports no exception through the out
         /// parameter. Otherwise RaiseExceptionIfNecessary throws before the return. Methods with no
-        /// parameters pass null for args.
-        /// </summary>
-        private unsafe IntPtr Invoke(IntPtr method, void** args)
-        {
+        /// parameters pass null for args. The compiler fills in member with the name of the calling
+        /// wrapper, which names the native method in the exception thrown for a zero handle.
+        /// </summary>
+        private unsafe IntPtr Invoke(IntPtr method, void** args, [CallerMemberName] string member = null)
+        {
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(RibbonVisualisation), member);
+            }
+
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -213,6 +230,66 @@
         }
 
         /// <summary>
+        /// Finds the method that the native class declares with this name and exactly these
+        /// parameter types, given as simple type names in native order. A null array accepts any
+        /// parameters. Returns zero when no method matches, and also when several do, because
+        /// picking one of them could run the wrong native code.
+        /// </summary>
+        private static IntPtr FindMethod(IntPtr classPtr, string name, params string[] parameterTypes)
+        {
+            IntPtr found = IntPtr.Zero;
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+            {
+                string methodName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+                if (methodName != name || !HasParameters(method, parameterTypes))
+                {
+                    continue;
+                }
+
+                if (found != IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+
+                found = method;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the native parameter list with the expected simple type names. The namespace is
+        /// cut off before comparing, so UnityEngine.GameObject matches GameObject. By-reference and
+        /// array types keep their suffix and therefore do not match the plain type.
+        /// </summary>
+        private static bool HasParameters(IntPtr method, string[] parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                return true;
+            }
+
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                IntPtr type = IL2CPP.il2cpp_method_get_param(method, (uint)i);
+                string typeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(type));
+                if (typeName.Substring(typeName.LastIndexOf('.') + 1) != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A zero pointer maps to default(T), which is null for the wrapper types used here. Any
         /// other pointer is resolved through the object pool.
         /// </summary>
@@ -224,27 +301,36 @@
         /// <summary>
         /// The field's byte offset is added to the object's base address. For example, an object at
         /// 0x1000 with a field offset of 0x18 gives 0x1018. Throws if this wrapper has no native
-        /// object.
-        /// </summary>
-        private IntPtr FieldAddress(IntPtr field)
-        {
-            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-        }
-
-        private unsafe T GetObjectField<T>(IntPtr field)
+        /// object, or if the field handle is zero because the native class has no such field. The
+        /// compiler fills in member with the name of the calling property, which has the same name
+        /// as the field. Helpers in between have to pass it on.
+        /// </summary>
+        private IntPtr FieldAddress(IntPtr field, [CallerMemberName] string member = null)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(RibbonVisualisation), member);
+            }
+
+            return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        private unsafe T GetObjectField<T>(IntPtr field, [CallerMemberName] string member = null)
         {
             // Reads the pointer stored in the field slot, then converts it, so an empty field
             // yields null.
-            return ToObject<T>(*(IntPtr*)FieldAddress(field));
-        }
-
-        private void SetObjectField(IntPtr field, Il2CppObjectBase value)
+            return ToObject<T>(*(IntPtr*)FieldAddress(field, member));
+        }
+
+        private void SetObjectField(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string member = null)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr address = FieldAddress(field, member);
             // The store goes through the write-barrier stub instead of a plain memory write, so
             // the garbage collector is told about the new reference. A null value writes a zero
             // pointer.
-            IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.FieldWriteWbarrierStub(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
